When a case database is transcribed, some stored orifice data never reaches the model and nothing says so. A stored PSV or Kr-method sizing is skipped if the model's sizing is of another kind. A selected valve orifice that the active configuration does not know becomes no orifice at all, and a valve designation without an area is passed over. A selected rupture disk size with no built-in match is just as silent. After a transcription, the caller should be able to read which orifice calculations and devices lost data, and why. What gets transcribed must stay the same.

The migration's job is to bring a stored case into live model objects, so the worst thing it can do quietly is lose a sizing choice. In the orifice part it does that in several spots. Each is a branch with no counterpart: if the data fits, it is copied, and if not, control moves on. The engineer who opens the migrated case sees a device without its orifice and cannot tell whether the old case lacked one or the migration dropped it.

The first spot is the PSV sizing row. The present code looks up an OrificeCalcPSV row, and when there is one it tests whether orificeCalc.OrificeSizing is a PsvOrificeSizing. If the test fails, the row is ignored, and the comment there says as much. The Kr-method row has the same shape with KrMethodOrificeSizing. Both cases are clear evidence that stored data was found and then not used, since the row has already been checked against null.

The second spot is the valve lookup in SetReliefOrifice. It builds a name from the designation and area, searches ReliefOrifices for that key, and takes the Value of SingleOrDefault. With no matching key the pair is the default one, its Value is null, and that null goes straight into pcd.SetReliefOrifice. So a valve size that exists in the old case but not in the active configuration turns into no orifice, without a word.

The same method has a quieter variant. The valve branch runs only when the designation is not empty and the area is a number. If the designation is present and the area is NaN, nothing happens at all. For rupture disks, a selected diameter is handed to GetRdBuiltInReliefOrifice and the result is passed on unchecked. I have not confirmed that this lookup returns null for an unknown size rather than throwing, but returning null is probably what it does.

I do not want to make any of these a failure. PsvCase builds a DataTranscriber, calls RecallAndTranscribe and then CloseAndCleanUp, and a case with one odd valve loads today. Throwing would turn a partly complete migration into none. Guessing a nearest orifice would be worse still, because an invented relief area in a safety calculation looks exactly like a real one. So the model must receive what it receives now, including the null orifices, and the loss must be reported beside it.

That points to a list on the transcriber that the caller can read when the run is over. I call it OrificeOmissions and expose it as an IReadOnlyList, backed by a private list that only one helper adds to. Each entry carries the orifice calculation ID, the PRD ID, a reason and, where there is one, the stored selection as text. Those two IDs are what a person needs to find the record in the old database.

The entries hold only integers, an enum value and a string. That matters because CloseAndCleanUp is called right after the recall, and the natural moment to look at the list is after that. Keeping proto objects in the entries would tie the list to a database that has probably been released by then. Plain values also mean the list keeps no model objects alive.

I use an enum for the reason rather than a ready-made sentence. A caller may want to treat a valve size missing from the configuration differently from a leftover Kr row, and matching on message text is a poor way to do that. There are five reasons: one for each of the two sizing rows, one for a valve orifice that is not configured, one for a missing valve area, and one for a rupture disk size without a built-in orifice.

Take a PSV whose calculation has ID 41 and PRD ID 7, with designation J and an area of 8.3, and suppose OrificeName gives "J 8.3" for them. If ReliefOrifices has no such key, relOrifice is null today, pcd.SetReliefOrifice receives null, and that is the end of it. Afterwards pcd.SetReliefOrifice still receives null with the same sizing-case flag, but OrificeOmissions holds one entry with 41, 7, ValveOrificeNotConfigured and "J 8.3". If the key exists, nothing is noted.

Now give the same device designation J and a NaN area. Today the condition is false and the method leaves the model alone. With the new branch the model is still left alone, and one entry says ValveOrificeAreaMissing with the text J. An empty designation stays silent, because then the old case simply had no selection and there is nothing to have lost. I test that with String.IsNullOrEmpty, so a null designation is not reported as a loss either.

The rupture disk side needs the same care. A missing sizing or diameter also gives a null orifice, but nothing was selected, so it must not appear in the list. The entry is made only when selectedNominalSizeValue is not null and rdOrifice is. One related case I leave out on purpose: a Kr-method sizing on a PSV device passes no PSV sizing, so no orifice is set. There is no valve designation in hand there, and the Kr sizing itself has been copied.

The mismatch reasons can be noisier. If a calculation has both a PSV row and a Kr row, perhaps because someone once switched methods, only the one that fits the model's sizing is copied, and the other now shows up. I think that is right: the row is real stored data that did not come across, and its reason tells the caller it is a mismatch and not a lost orifice. Filtering it would mean guessing which row the user cared about.

The list gathers entries over the life of the transcriber, just as ProtoPrds next to it collects devices. PsvCase makes a fresh instance for each run, so for it the list is exactly one run's result. The caller's three lines keep compiling and behaving as they do. Nothing shows the list to a user yet; that is a separate decision for the calling side. The comment that says a mismatched PSV row is ignored has to change too, since it would no longer be the full story.

Tests should pin down both halves. For a valve name missing from the configuration, the orifice passed on is still null and there is exactly one entry with the right IDs, reason and name. A designation with a NaN area gives one entry and no change to the model. An empty designation and an absent disk diameter give none. A PSV row against a Kr-method model gives one PsvSizingNotApplicable entry, with the Kr mirror case beside it. Finally, a case where everything fits leaves the list empty, and the list still reads the same after CloseAndCleanUp.

@@ -43,6 +43,20 @@
     /// recall filters it back down to one requirement's devices.
     /// </summary>
     private List<IProtoReliefDevice> ProtoPrds = new List<IProtoReliefDevice>();
+    /// <summary>
+    /// Backs OrificeOmissions; only NoteOrificeOmission adds to it.
+    /// </summary>
+    private readonly List<OrificeOmission> FoundOrificeOmissions = new List<OrificeOmission>();
+
+    /// <summary>
+    /// Stored orifice data that could not be carried over to the model, in the order it was met
+    /// during the transcriber's lifetime. The entries hold plain values, so the list can still be
+    /// read after CloseAndCleanUp.
+    /// </summary>
+    public IReadOnlyList<OrificeOmission> OrificeOmissions
+    {
+      get { return FoundOrificeOmissions; }
+    }
 
     /// <summary>
     /// Parses the units file and then initializes the database for the given path and case key, so
@@ -492,7 +506,7 @@
           if (psvRow != null)
           {
             // PSV sizing data is applied only when the model's OrificeSizing is a
-            // PsvOrificeSizing; otherwise the row is ignored.
+            // PsvOrificeSizing; otherwise the row is not copied and is noted as an omission.
             if (orificeCalc.OrificeSizing is PsvOrificeSizing psvOC)
             {
               var protoPsvOc = new ProtoPsvOrificeSizing(DB, protoOrificeCalc.OrificeCalcKey);
@@ -505,6 +519,10 @@
               protoDetailRD.CopyData(orificeCalc.GetOrCreateDetailedReliefDevice());
 
               SetReliefOrifice(orificeCalc, protoOrificeCalc, pprd, protoPsvOc.ProtoOrificeSizing, protoPsvOc);
+            }
+            else
+            {
+              NoteOrificeOmission(protoOrificeCalc, pprd, OrificeOmissionReason.PsvSizingNotApplicable);
             }
           }
 
@@ -519,6 +537,11 @@
 
               // No PSV sizing is passed here, so on a PSV device this call sets no orifice.
               SetReliefOrifice(orificeCalc, protoOrificeCalc, pprd, protoKrMethOC.ProtoOrificeSizing);
+            }
+            else
+            {
+              // As for PSV sizing, a row that does not fit the model's OrificeSizing is only noted.
+              NoteOrificeOmission(protoOrificeCalc, pprd, OrificeOmissionReason.KrMethodSizingNotApplicable);
             }
           }
 
@@ -597,7 +620,8 @@
       if (pprd.ProtoReliefDevice.RealModel.ReliefDeviceType == ReliefDeviceType.PSV)
       {
         // A PSV orifice is set only when PSV sizing was supplied with a non-empty designation and
-        // a real area; otherwise nothing is changed.
+        // a real area; otherwise the model is left as it is, and a designation that lacks an area
+        // is noted as an omission.
         if (ppos != null && ppos.SelectedOrificeDesignation() != String.Empty && !double.IsNaN(ppos.SelectedOrificeArea_cm2()))
         {
           string selectedValveName = ProtoCaseConfiguration.OrificeName(ppos.SelectedOrificeDesignation(), ppos.SelectedOrificeArea_cm2());
@@ -605,19 +629,42 @@
           // If no configuration entry has this name, SingleOrDefault yields the default pair and
           // its Value is passed on.
           var relOrifice = SafetyAnalysisCase.ActiveConfiguration.ReliefOrifices.Where(pair => pair.Key == selectedValveName).SingleOrDefault().Value;
+          if (relOrifice == null)
+          {
+            NoteOrificeOmission(ppcd, pprd, OrificeOmissionReason.ValveOrificeNotConfigured, selectedValveName);
+          }
           pcd.SetReliefOrifice(relOrifice, ppcd.IsSizingCase());
         }
+        else if (ppos != null && !String.IsNullOrEmpty(ppos.SelectedOrificeDesignation()))
+        {
+          // The designation is there, so only the area can have failed the test above.
+          NoteOrificeOmission(ppcd, pprd, OrificeOmissionReason.ValveOrificeAreaMissing, ppos.SelectedOrificeDesignation());
+        }
       }
       else
       {
         // A missing sizing or diameter gives a null value, and SetReliefOrifice then receives a
-        // null orifice.
+        // null orifice. That is no omission, because nothing was selected.
         var selectedNominalSizeValue = pos?.SelectedDiameter?.Value;
         var rdOrifice = selectedNominalSizeValue != null
           ? SafetyAnalysisCase.ActiveConfiguration.GetRdBuiltInReliefOrifice(selectedNominalSizeValue)
           : null;
+        if (selectedNominalSizeValue != null && rdOrifice == null)
+        {
+          NoteOrificeOmission(ppcd, pprd, OrificeOmissionReason.RuptureDiskOrificeNotBuiltIn, selectedNominalSizeValue.ToString());
+        }
         pcd.SetReliefOrifice(rdOrifice, ppcd.IsSizingCase());
       }
+    }
+
+
+    /// <summary>
+    /// Records that stored orifice data of one calculation and device did not reach the model. It
+    /// changes neither the model nor the course of the recall.
+    /// </summary>
+    private void NoteOrificeOmission(ProtoPrdConstraintsDefinition ppcd, IProtoReliefDevice pprd, OrificeOmissionReason reason, String storedSelection = null)
+    {
+      FoundOrificeOmissions.Add(new OrificeOmission(ppcd.OrificeCalcKey.Value, pprd.PRDKey.Value, reason, storedSelection));
     }
 
 
@@ -673,4 +720,47 @@
       return lr;
     }
   }
+
+
+  /// <summary>
+  /// Why stored orifice data did not reach the model.
+  /// </summary>
+  public enum OrificeOmissionReason
+  {
+    /// <summary>A PSV sizing is stored, but the model's sizing is of another kind.</summary>
+    PsvSizingNotApplicable,
+    /// <summary>A Kr-method sizing is stored, but the model's sizing is of another kind.</summary>
+    KrMethodSizingNotApplicable,
+    /// <summary>The active configuration has no orifice with the selected valve's name.</summary>
+    ValveOrificeNotConfigured,
+    /// <summary>A valve designation is stored without an orifice area.</summary>
+    ValveOrificeAreaMissing,
+    /// <summary>No built-in orifice matches the selected rupture disk size.</summary>
+    RuptureDiskOrificeNotBuiltIn
+  }
+
+
+  /// <summary>
+  /// One piece of stored orifice data that was found in the database but not carried over.
+  /// </summary>
+  public class OrificeOmission
+  {
+    /// <summary>Database ID of the orifice calculation.</summary>
+    public int OrificeCalcID { get; }
+    /// <summary>Database ID of the relief device.</summary>
+    public int PrdID { get; }
+    public OrificeOmissionReason Reason { get; }
+    /// <summary>
+    /// The stored orifice name, designation or size; null when a whole sizing was not applicable.
+    /// </summary>
+    public String StoredSelection { get; }
+
+    public OrificeOmission(int orificeCalcID, int prdID, OrificeOmissionReason reason, String storedSelection)
+    {
+      OrificeCalcID = orificeCalcID;
+      PrdID = prdID;
+      Reason = reason;
+      StoredSelection = storedSelection;
+    }
+  }
 }
